Tapping a chapter card on mobile data starts downloading that chapter's bundles at once, whatever their size. On a metered plan that can cost real money, and the user only learns the size once the transfer is running.

Before a sizeable download over mobile data (10 MB or more by default, adjustable in the inspector), show the size and let the user accept or decline. Declining should return quietly to the menu, with no error and no retries. One acceptance covers the whole load. Wi-Fi, small or cached downloads, and scenes without the prompt set up should behave as they do today.

The download step already distinguishes between having a connection and having none. If `Application.internetReachability` is `NotReachable` it awaits `WaitForInternetAsync`, and otherwise it goes straight on to set `downloadStartTime` and begin. Nothing there looks at what kind of connection it is, so a carrier network is treated exactly like Wi-Fi. That is the gap: the size is already known in `sizeHandle.Result`, but the user is never asked.

Unity reports the case I need directly as `NetworkReachability.ReachableViaCarrierDataNetwork`, so no new dependency is involved. The question belongs between the connection wait and the line that sets `downloadStartTime`. At that point there are certainly bytes to fetch, and if the device was offline, the wait has ended and the connection type is known. Asking earlier, in the click handler, would mean querying the size a second time and would miss a phone that comes back online on mobile data.

Position matters for timing too. `downloadStartTime` and `lastProgressTime` are taken after the answer, so a user who thinks for a minute neither drags down the displayed average speed nor uses up the stall allowance. For the same reason I put no timeout on the question. An unanswered prompt costs nothing, and guessing an answer in either direction would be wrong.

Declining needs a way out of the load, and the existing cancellation path fits. `LoadChapterAsync` catches `OperationCanceledException`, calls `ReleasePendingScene` and `HideLoadingUI`, and shows no failure message. The retry loop is documented as ending at once on cancellation. So a declined prompt throws `OperationCanceledException`. The other candidate, `NonRetryableLoadException`, also stops the retries, but it is meant for errors and would put a failure text in front of someone who simply said no.

Acceptance is remembered in `_mobileDataApproved`, which `LoadChapterAsync` resets next to `ResetProgressVisual`. The scope is one load. If a transfer drops and the next attempt reaches the download step again, the user has already agreed and is not asked twice. A different chapter is a different size, so the next click starts unapproved. I prefer that to a saved preference, which would silently authorise downloads the user has never seen the size of.

With concrete values: a chapter that needs 67,108,864 bytes on a carrier connection starts downloading immediately under the present lines. Under the new ones, the threshold is 10 × 1,048,576 = 10,485,760 bytes, so the prompt opens and reads "This chapter needs to download 64.0 MB. Use mobile data?". Accepting lets the download go on, and declining ends the load.

A chapter that needs 4,194,304 bytes, 4 MB, falls below the threshold and starts unasked on the same connection, just as it does now. The comparison is `>=`, so exactly 10 MB is asked about. The limit is a serialized field because a sensible value depends on the content and the audience. Setting it to 0 asks about every download that uses mobile data.

The prompt is optional. If the panel or either button is unassigned, `NeedsMobileDataApproval` returns false and the download starts as it does today. This matters because existing scenes have none of these references, and a question without working buttons would leave the load waiting forever. The text element is the only piece that may be missing on its own; the panel can carry fixed wording in that case.

While the prompt is open, the connection can change. If the device joins Wi-Fi, the reason for asking is gone, so the loop returns and the download proceeds without an answer. I deliberately do not set `_mobileDataApproved` there, because nobody agreed to mobile data, and a later attempt back on the carrier network must still ask. If the connection disappears and the user accepts anyway, the download most likely fails and goes to the retry loop, where the offline wait applies again and the acceptance still holds.

The loop also has to respect the token. Cancelling the load or destroying the manager must not leave the panel on screen or listeners attached to its buttons, so both are cleaned up in a `finally`. The panel gets a null check there because it may already be destroyed along with the manager, and an exception from the cleanup would hide the cancellation. I use `AddListener` and `RemoveListener` with the same two handlers instead of clearing every listener, so anything wired in the inspector, such as a click sound, survives.

`Awake` hides the panel, since it is easy to leave one active while arranging the layout, and it would then greet the user with a question nobody asked. That happens only in the surviving instance, after `DontDestroyOnLoad`. The panel has to sit under this object, or otherwise persist with it, to remain usable after a scene change; that is a matter of scene setup and still has to be checked there.

There are two limits I accept. The question is asked before a transfer starts, so a device that falls from Wi-Fi to mobile data midway is not interrupted; only a new attempt asks. And the documented order of a load is save preferences, unload, download, load, so declining leaves the chosen chapter in the saved preferences and comes after the unload step, as any cancelled load does. Since chapters are opened from cards in a menu, the previous chapter scene is probably gone by then, but that is worth confirming on a device.

For callers the public surface stays put. The menu loader that subscribes to `OnChapterDownloaded`, polls `IsReady` and passes its cards to `InitializeChapterButtons` compiles and works as before. On a decline the download step ends in an exception, so that event should not fire for a chapter that was never fetched, and a downloaded marker in the menu should stay off.

A test should pin down the decision first: at the threshold, just below it, already approved, on Wi-Fi, and with a button missing. Then the flow: accepting continues and a second attempt does not ask again, declining ends after one attempt with the overlay hidden and no failure text, and cancelling while the panel is open hides it. Reachability is read from a static Unity property, so in practice much of this probably has to be checked on a device by switching networks.

@@ -7,6 +7,8 @@
  * saves user preferences, then tries the sequence unload, download dependencies and load scene up
  * to maxRetries times. The new scene's handle moves from pending to current only after a
  * successful load, so a failed attempt releases it and the next load unloads the committed one.
+ * When a mobile data prompt is assigned, a large download over a carrier network starts only after
+ * the user accepts it; declining ends the load like a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,13 @@
         // Root token for all async work; each load token is linked to it, so OnDestroy cancels
         // whatever is running.
         _destroyCts = new CancellationTokenSource();
+
+        // The panel may have been left active in the scene; it must only show while a download is
+        // waiting for an answer.
+        if (mobileDataPrompt != null)
+        {
+            mobileDataPrompt.SetActive(false);
+        }
     }
 
     private void Start()
@@ -379,6 +388,8 @@
         _isLoading = true;
         SetButtonsInteractable(false);
         ResetProgressVisual();
+        // Consent covers all attempts of one load, but never carries over to the next chapter.
+        _mobileDataApproved = false;
 
         try
         {
@@ -393,7 +404,7 @@
         catch (OperationCanceledException)
         {
             // Releases any scene handle that was never committed and hides the overlay without
-            // showing a failure message.
+            // showing a failure message. Declining the mobile data prompt ends up here as well.
             ReleasePendingScene();
             HideLoadingUI();
         }
@@ -416,8 +427,9 @@
 
     /// <summary>
     /// Ordinary errors are retried until retries attempts have run, waiting retryDelaySeconds
-    /// between them; with 3, the third failure rethrows that attempt's exception. Cancellation and
-    /// NonRetryableLoadException end the loop at once. With retries of 0 or less the loop never
+    /// between them; with 3, the third failure rethrows that attempt's exception. Cancellation,
+    /// which includes declining the mobile data prompt, and NonRetryableLoadException end the loop
+    /// at once. With retries of 0 or less the loop never
     /// runs and a generic exception is thrown.
     /// </summary>
     private async Task LoadSceneWithRetryAsync(
@@ -551,6 +563,13 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 await WaitForInternetAsync(token);
+            }
+
+            // Asked after the connection wait, when the network type is known, and before the
+            // timers below start, so thinking time counts neither as slow speed nor as a stall.
+            if (NeedsMobileDataApproval(sizeHandle.Result))
+            {
+                await AskForMobileDataAsync(sizeHandle.Result, token);
             }
 
             float downloadStartTime = Time.unscaledTime;
@@ -633,6 +652,88 @@
         }
     }
 
+    /// <summary>
+    /// True when the download would use mobile data, is at least mobileDataPromptMinMB in size and
+    /// has not been accepted during this load. With 10, a 9.5 MB download starts unasked while a
+    /// 10 MB one needs an answer.
+    /// </summary>
+    private bool NeedsMobileDataApproval(long downloadBytes)
+    {
+        if (_mobileDataApproved)
+            return false;
+
+        // Without the panel and both buttons nobody could answer, so the download starts unasked
+        // instead of waiting forever.
+        if (mobileDataPrompt == null || mobileDataAcceptButton == null || mobileDataDeclineButton == null)
+            return false;
+
+        if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+            return false;
+
+        return downloadBytes >= mobileDataPromptMinMB * 1048576f;
+    }
+
+    /// <summary>
+    /// Shows the prompt and waits without a time limit. Accepting returns and is remembered for the
+    /// rest of the load; declining throws OperationCanceledException, which ends the load without
+    /// a retry or a failure message.
+    /// </summary>
+    private async Task AskForMobileDataAsync(long downloadBytes, CancellationToken token)
+    {
+        bool? accepted = null;
+
+        void Accept() => accepted = true;
+        void Decline() => accepted = false;
+
+        if (mobileDataPromptText != null)
+        {
+            float downloadMB = downloadBytes / 1048576f;
+            mobileDataPromptText.text =
+                $"This chapter needs to download {downloadMB:F1} MB. Use mobile data?";
+        }
+
+        UpdateLoadingMessage("Waiting for your answer...");
+
+        mobileDataAcceptButton.onClick.AddListener(Accept);
+        mobileDataDeclineButton.onClick.AddListener(Decline);
+
+        try
+        {
+            mobileDataPrompt.SetActive(true);
+
+            while (accepted == null)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Joining Wi-Fi settles the question. It is not recorded as consent, so a later
+                // attempt on mobile data still asks.
+                if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+                    return;
+
+                await Task.Yield();
+            }
+        }
+        finally
+        {
+            // Only the two handlers added above are removed; listeners set in the inspector stay.
+            mobileDataAcceptButton.onClick.RemoveListener(Accept);
+            mobileDataDeclineButton.onClick.RemoveListener(Decline);
+
+            // The panel may already be destroyed when the manager goes away during the wait.
+            if (mobileDataPrompt != null)
+            {
+                mobileDataPrompt.SetActive(false);
+            }
+        }
+
+        if (accepted == false)
+        {
+            throw new OperationCanceledException("Mobile data download declined.");
+        }
+
+        _mobileDataApproved = true;
+    }
+
     private async Task LoadSceneAsync(AssetReference sceneReference, CancellationToken token)
     {
         // The bar starts at no less than 0.8, the point where downloading ends.
@@ -944,6 +1045,21 @@
     [SerializeField] private float progressMoveSpeed = 0.9f;
     [SerializeField] private float uiRefreshInterval = 0.12f;
 
+    [Header("Mobile data prompt")]
+    [Tooltip("Panel shown over the loading overlay before a large download over mobile data. If the panel or either button is unassigned, downloads start without asking.")]
+    [SerializeField] private GameObject mobileDataPrompt;
+    [Tooltip("Optional. Receives the question including the download size.")]
+    [SerializeField] private TextMeshProUGUI mobileDataPromptText;
+    [SerializeField] private Button mobileDataAcceptButton;
+    [SerializeField] private Button mobileDataDeclineButton;
+    [Tooltip("Downloads of at least this many megabytes are asked about. 0 asks about every download over mobile data.")]
+    [SerializeField] private float mobileDataPromptMinMB = 10f;
+
+    /// <summary>
+    /// Set once the user accepts the prompt and cleared at the start of each load, so retries of
+    /// the same load do not ask again.
+    /// </summary>
+    private bool _mobileDataApproved;
     private bool _isLoading;
     private AsyncOperationHandle _initializeHandle;
     private AsyncOperationHandle<SceneInstance> _currentSceneHandle;
